Writes to the vaccine category table do not keep a category's data intact. Adding a category silently drops its Cv3VacunaCatId. Saving one that has no such id stores 0 instead of leaving CV3_VACUNACATID empty. Removing one rewrites the stored name and CV3_VACUNACATID with whatever the passed object holds, so a stale object damages the row it is only meant to hide.

Add should store the id, and both Add and Save should write an id of 0 as NULL. Remove should change nothing in the row except ISDELETED, even when the object carries unsaved changes.

The three write methods disagree about what belongs in a row of LK_VACUNA_CAT. Add inserts only VACUNACATID and CATEGORIA, Save writes the name, CV3_VACUNACATID and ISDELETED together, and Remove sets IsDeleted on the object and then calls Save. Each choice looks harmless alone, but together they mean that CV3_VACUNACATID is often wrong after a write.

The gap in Add is the plainest. A caller can fill Cv3VacunaCatId before calling Add, and the method returns the object with that value still set and a new Id assigned. The INSERT never mentions the column, so the object and the row differ from the first moment. The comment on Save even records this by calling Save the only writer of CV3_VACUNACATID. A caller has to know that and follow Add with a Save to get the value stored.

Save has the opposite fault. It passes Cv3VacunaCatId directly to string.Format, so a category without such an id gets a literal 0 in the UPDATE. Cv3VacunaCatId is probably a plain int, which makes 0 its default and the only way for the object to say that there is no id. A row created by Add leaves the column unset, so it is probably NULL there until the first Save replaces it with 0. After that, the row appears to refer to an id of 0.

Remove inherits all of this because it goes through Save. It is described as flagging the row so that it drops out of every Get, yet the statement it triggers also rewrites CATEGORIA and CV3_VACUNACATID from the passed object. If that object was loaded some time ago, or was only partly filled in, the deletion overwrites good data with old or empty values. A soft delete is useful precisely because the row survives, so the surviving row should be the one that was stored.

Take a row with VACUNACATID 7, name "Virales" and CV3_VACUNACATID 12, and an older object with Id 7, Categoria "Viral" and Cv3VacunaCatId 0. Under the present lines, Remove produces an UPDATE that sets the name to "Viral", CV3_VACUNACATID to 0 and ISDELETED to 1. Under the new lines the statement is UPDATE LK_VACUNA_CAT SET ISDELETED = 1 WHERE VACUNACATID = 7, so "Virales" and 12 both remain. For Add, an object with Cv3VacunaCatId 12 and a generated id of 8 currently inserts only 8 and the name. With the new lines the VALUES list also carries 12, and with Cv3VacunaCatId 0 it carries NULL.

For the id I want one rule shared by Add and Save, so I put it in a small private method, FormatCv3VacunaCatId, which returns "NULL" for 0 and the number as text otherwise. Both methods already build their integer values into the SQL with string.Format, so returning the literal fits the way the statements are written. A bound parameter holding DBNull.Value would also be possible, but it would make this one integer behave differently from VACUNACATID and ISDELETED beside it. I compare with exactly 0 rather than testing for a positive value, because a negative id is stored as given by Save today and I have no reason to change that.

For Remove I considered reloading the row, setting the flag and saving the fresh copy. That needs an extra query, still rewrites the name and CV3_VACUNACATID, and leaves a window in which another user's change could be lost. It would also pass the stored name through RemoveSpecialCharacters again for no benefit. An UPDATE that names only ISDELETED avoids all of this.

That gives Remove a statement of its own, and it needs the same connection, transaction and disconnect steps that Save has inline. Instead of repeating them, I move them into a private ExecuteUpdate that takes the SQL and any parameters. The order of the steps is the same as in Save now: connect, begin the transaction, execute, commit, dispose, and disconnect in the finally block. An exception from the command still reaches the caller. Add keeps its own sequence, because it must read the generator value on the same connection before it inserts.

Two details of Remove must survive the split from Save. It sets IsDeleted to 1 on the passed object before any database work, and callers may look at that afterwards, so the assignment stays first. Save also returns early for an Id of 0, and Remove relies on that today for a category that was never added. Since it no longer calls Save, it needs the same check itself, or it would open a connection to run an UPDATE that should match no row.

One consequence is visible to callers. Code that changes Categoria and then calls Remove currently gets the new name stored along with the flag, and afterwards it will not. I consider that correct for a delete, and anyone who wants both can call Save first. The public signatures are unchanged, so the service built on VacunaCategoriaDataProvider and the vaccine list provider that loads its Categoria through Get with an id still compile as they are.

Rows that already hold 0 from earlier saves need no special handling. The next Save of such a category writes NULL if its Cv3VacunaCatId is still 0. I do not attempt a bulk cleanup here, since that is a decision about the data and not about this class. The comments that describe Remove as going through Save, and Save as the only writer of the column, become false and have to be reworded.

Tests against a scratch database should read the columns directly, because a loaded object may not distinguish NULL from 0. They should add one category with Cv3VacunaCatId 12 and one with 0, expecting 12 and NULL, and then save the second and expect NULL again. Another test should remove a row using an object with a different name and id, and check that only ISDELETED changed. A last one should call Remove with an Id of 0 and confirm that the object is flagged and no row is affected.

@@ -2,7 +2,7 @@
  * Maps the LK_VACUNA_CAT vaccine category table to VacunaCategoria objects and back. Rows are read
  * through the base class's GetDataSet, filtered to ISDELETED = 0 and converted by Get(DataRow),
  * while each write opens its own CvSecurity connection, commits in a transaction and disconnects
- * in a finally block. Remove is a soft delete that sets ISDELETED to 1 through Save, and Add draws
+ * in a finally block. Remove is a soft delete that sets only ISDELETED to 1, and Add draws
  * its key from the LK_VACUNA_CAT_ID_GEN generator before inserting.
  */
 using CV.Core.Entities;
@@ -80,8 +80,8 @@
         }
         /// <summary>
         /// An Id of 0 means the category was never added, so it is returned without touching the
-        /// database. Save is the only writer of CV3_VACUNACATID, since Add inserts just the id and
-        /// the name.
+        /// database. A Cv3VacunaCatId of 0 means the category has no such id, and it is stored as
+        /// NULL, the same as in Add.
         /// </summary>
         public override VacunaCategoria Save(VacunaCategoria vacunaCategoria)
         {
@@ -95,34 +95,27 @@
                             ISDELETED         = {1}
                 WHERE       VACUNACATID       = {2};";
             string categoria = Functions.RemoveSpecialCharacters(vacunaCategoria.Categoria);
-            sql = string.Format(sql, vacunaCategoria.Cv3VacunaCatId, vacunaCategoria.IsDeleted, vacunaCategoria.Id);
-
-            CvSecurity cvSecurity = new CvSecurity();
-            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
-            FbTransaction transaction = cvSecurity.Connection.BeginTransaction();
-            FbCommand command = new FbCommand(sql, cvSecurity.Connection, transaction) { CommandType = CommandType.Text };
-            command.Parameters.AddWithValue("@CATEGORIA", categoria ?? string.Empty);
-
-            try
-            {
-                command.ExecuteNonQuery();
-                transaction.Commit();
-                transaction.Dispose();
-            }
-            finally
-            {
-                cvSecurity.Disconnect();
-            }
-            return vacunaCategoria;
-        }
-        /// <summary>
-        /// Flags the passed object as deleted and saves it, so the row stays in the table but drops
-        /// out of every Get.
+            sql = string.Format(sql, FormatCv3VacunaCatId(vacunaCategoria), vacunaCategoria.IsDeleted, vacunaCategoria.Id);
+
+            ExecuteUpdate(sql, new FbParameter("@CATEGORIA", categoria ?? string.Empty));
+            return vacunaCategoria;
+        }
+        /// <summary>
+        /// Flags the passed object as deleted and sets only ISDELETED in its row, so the row stays
+        /// in the table with its stored name and CV3_VACUNACATID but drops out of every Get. Other
+        /// changes on the object are not saved. With an Id of 0 there is no row to update, so only
+        /// the object is flagged.
         /// </summary>
         public override void Remove(VacunaCategoria vacunaCategoria)
         {
             vacunaCategoria.IsDeleted = 1;
-            Save(vacunaCategoria);
+            if (vacunaCategoria.Id == 0)
+            {
+                return;
+            }
+            string sql = "UPDATE LK_VACUNA_CAT SET ISDELETED = 1 WHERE VACUNACATID = " + vacunaCategoria.Id.ToString() + ";";
+
+            ExecuteUpdate(sql);
         }
         public override VacunaCategoria Add(VacunaCategoria vacunaCategoria)
         {
@@ -144,10 +137,10 @@
                     // the finally still disconnects, but the generator value is already consumed.
                     short id = Convert.ToInt16(reader["ID"]);
                     reader.Close();
-                    sql = @"INSERT INTO LK_VACUNA_CAT (VACUNACATID, CATEGORIA) VALUES ({0},@CATEGORIA);";
+                    sql = @"INSERT INTO LK_VACUNA_CAT (VACUNACATID, CATEGORIA, CV3_VACUNACATID) VALUES ({0},@CATEGORIA,{1});";
                     string categoria = Functions.RemoveSpecialCharacters(vacunaCategoria.Categoria);
 
-                    sql = string.Format(sql, id);
+                    sql = string.Format(sql, id, FormatCv3VacunaCatId(vacunaCategoria));
 
                     FbTransaction transaction = cvSecurity.Connection.BeginTransaction();
                     command = new FbCommand(sql, cvSecurity.Connection, transaction) { CommandType = CommandType.Text };
@@ -169,5 +162,43 @@
 
             return vacunaCategoria;
         }
+        /// <summary>
+        /// Returns the SQL literal for CV3_VACUNACATID: NULL when the category has no such id,
+        /// otherwise the number itself.
+        /// </summary>
+        private static string FormatCv3VacunaCatId(VacunaCategoria vacunaCategoria)
+        {
+            if (vacunaCategoria.Cv3VacunaCatId == 0)
+            {
+                return "NULL";
+            }
+            return vacunaCategoria.Cv3VacunaCatId.ToString();
+        }
+        /// <summary>
+        /// Runs one UPDATE on its own connection and commits it; the connection is closed even when
+        /// the statement fails.
+        /// </summary>
+        private static void ExecuteUpdate(string sql, params FbParameter[] parameters)
+        {
+            CvSecurity cvSecurity = new CvSecurity();
+            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
+            FbTransaction transaction = cvSecurity.Connection.BeginTransaction();
+            FbCommand command = new FbCommand(sql, cvSecurity.Connection, transaction) { CommandType = CommandType.Text };
+            foreach (FbParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+
+            try
+            {
+                command.ExecuteNonQuery();
+                transaction.Commit();
+                transaction.Dispose();
+            }
+            finally
+            {
+                cvSecurity.Disconnect();
+            }
+        }
     }
 }
